The setters of the four related collections, Parametros, Personas, Personas1 and Parametros1, each carry their own copy of the same replacement procedure, and only the first copy explains why the steps exist. A correction to one can easily miss the others, and nothing but careful reading shows that they agree. The rules for replacing a whole collection should be stated and explained once and apply to all four alike. Callers must notice no difference: same refusal while tracking is on, same message, same notifications, same handling of null and of the instance already held.

The four collection setters all do one job. Each compares the held reference with the incoming one, refuses the swap if ChangeTracker.ChangeTrackingEnabled is true, unhooks its fixup handler from the old collection, stores the new one, hooks the handler to it and raises OnNavigationPropertyChanged. Only three things differ from one setter to the next: the backing field, the handler and the property name passed to the notification.

The cost of this is more than length. The Parametros setter explains why a swap is refused under tracking and why the old collection is unhooked first, while the other three have the same statements with no explanation. Someone who opens Personas1 sees an exception with a rather opaque message and has to know that the reason is written elsewhere. Someone who changes one setter has to remember three more.

The copies are also easy to get subtly wrong because the names are so close. In the Personas1 setter, hooking FixupPersonas instead of FixupPersonas1 would compile without complaint, since both handlers have the same signature. Each setter names its field six times and its handler twice, so there are many places for a dropped digit to hide. If each setter is one statement, the field, handler and property name sit side by side and a mismatch stands out.

I therefore want one private method, SetNavigationCollection, that holds the whole procedure, with each setter supplying its three particulars. It has to be generic over the item type, because two of the fields are TrackableCollection<Parametro> and the other two TrackableCollection<Persona>. The compiler infers the type from the field argument, so no setter has to spell it out.

The field goes in by ref. The alternative is to have the method return the collection to store and let the setter assign it, but then the notification would either fire before the field holds the new value or have to stay behind in every setter. A listener that reads the property from inside its handler must find the new collection, as it does today. With ref, the assignment happens before OnNavigationPropertyChanged, in the present order.

The handler goes in as a NotifyCollectionChangedEventHandler. Each setter passes the method group, which makes a fresh delegate on every call, so the one used to unhook is generally not the same object as the one that was hooked earlier. That is harmless: delegates compare by target and method, and the present -= lines already depend on exactly that. Assigning the instance already held now builds a delegate it does not use, which is a negligible cost in a property setter.

Order matters in the first two checks. The reference comparison comes before the tracking check today, so assigning the held instance passes quietly even when tracking is on. The shared method keeps that order. If the tracking check came first, code that reads a collection and assigns the same object back to a tracked entity would begin to fail, and that would be a change in behaviour rather than a tidy-up.

Take an entity with tracking on whose _personas1 holds collection A, and assign a different collection B to Personas1. Under the present lines the references differ, ChangeTrackingEnabled is true, and an InvalidOperationException with the text "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled" leaves the setter with _personas1 still holding A and its handler still attached. Under the new lines the same comparison and check run with current standing for _personas1, the same exception carries the same text, and A is again untouched because the throw precedes any unhooking.

Now take an entity with tracking off whose _parametros holds collection A, and assign null. Today FixupParametros is removed from A, the field becomes null, the second null test skips the hooking, and a notification for "Parametros" goes out. The shared method does the same four things in the same sequence. If the field is already null and null is assigned, the references are equal, so both forms return without touching the tracker or notifying anyone.

I considered folding the four fixup handlers together as well. They probably share a good deal too, but each works with a particular back-reference on its items, so merging them would need accessor delegates or reflection and would put the relationship logic at risk in the same step. The setters differ only in values that can be passed straight through, which makes them the part that can be unified without inventing any machinery.

I also leave the wording of the exception alone. It is not a friendly message, but it is what a caller receives today, and this work promises no visible difference. The only trace is that a stack trace will show one more frame, the shared method, called from the setter. I do not expect anything to depend on that, and the exception type stays InvalidOperationException.

The other code in the program that I know of works through the collections rather than replacing them: Parametro calls Parametros.Add(this) and Parametros1.Remove(this), and Persona does the same with Personas and Personas1. None of that goes through a setter. A serializer probably does, so the property types, names and public setters must stay as they are, and they do. The new method is private, so it adds nothing to the data contract.

The explanations now in the Parametros setter move with the logic and are reworded so they speak of any of the four collections. I put the method at the top of the Association Fixup region, because its whole business is attaching and detaching fixup handlers. The summary at the head of the file gets a sentence naming the shared routine, so that a reader who arrives at a one-line setter knows where the rule lives. One thing to check when compiling is that TrackableCollection puts no constraint on its item type; if it does, the generic method needs to repeat it.

Tests should run the same cases over all four properties. With tracking on, a different collection throws and the old one stays in place, while the same instance does not throw. With tracking off, a swap raises exactly one notification with the right property name, and the property already returns the new collection when it fires. After the swap, adding an item to the old collection must not affect the entity, and adding one to the new collection must set the proper back-reference. That last check would catch a handler passed to the wrong setter.

@@ -7,7 +7,8 @@
  * on, records the addition or removal. Parametros and Personas point back through each item's
  * Ivas_grupos_personas, while Parametros1 and Personas1 use Ivas_grupos_personas1. Fixups are
  * suspended while deserializing and tracking is switched on when it ends, and a move to Deleted
- * empties all four collections.
+ * empties all four collections. Replacing a whole collection follows one rule for all four, kept
+ * in SetNavigationCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -110,31 +111,7 @@
             }
             set
             {
-                // Assigning the instance already held is a no-op.
-                if (!ReferenceEquals(_parametros, value))
-                {
-                    // Swapping a whole collection is refused while tracking is on, because items
-                    // already inside the new collection raise no CollectionChanged here, so none
-                    // of them would get a back-reference or be recorded as added.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    // The old collection is unhooked first so later edits to it no longer touch
-                    // this entity.
-                    if (_parametros != null)
-                    {
-                        _parametros.CollectionChanged -= FixupParametros;
-                    }
-                    _parametros = value;
-                    if (_parametros != null)
-                    {
-                        _parametros.CollectionChanged += FixupParametros;
-                    }
-                    // Reported as a navigation change, which notifies listeners without moving the
-                    // entity to Modified.
-                    OnNavigationPropertyChanged("Parametros");
-                }
+                SetNavigationCollection(ref _parametros, value, FixupParametros, "Parametros");
             }
         }
         private TrackableCollection<Parametro> _parametros;
@@ -157,23 +134,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_personas, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_personas != null)
-                    {
-                        _personas.CollectionChanged -= FixupPersonas;
-                    }
-                    _personas = value;
-                    if (_personas != null)
-                    {
-                        _personas.CollectionChanged += FixupPersonas;
-                    }
-                    OnNavigationPropertyChanged("Personas");
-                }
+                SetNavigationCollection(ref _personas, value, FixupPersonas, "Personas");
             }
         }
         private TrackableCollection<Persona> _personas;
@@ -197,23 +158,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_personas1, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_personas1 != null)
-                    {
-                        _personas1.CollectionChanged -= FixupPersonas1;
-                    }
-                    _personas1 = value;
-                    if (_personas1 != null)
-                    {
-                        _personas1.CollectionChanged += FixupPersonas1;
-                    }
-                    OnNavigationPropertyChanged("Personas1");
-                }
+                SetNavigationCollection(ref _personas1, value, FixupPersonas1, "Personas1");
             }
         }
         private TrackableCollection<Persona> _personas1;
@@ -237,23 +182,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_parametros1, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_parametros1 != null)
-                    {
-                        _parametros1.CollectionChanged -= FixupParametros1;
-                    }
-                    _parametros1 = value;
-                    if (_parametros1 != null)
-                    {
-                        _parametros1.CollectionChanged += FixupParametros1;
-                    }
-                    OnNavigationPropertyChanged("Parametros1");
-                }
+                SetNavigationCollection(ref _parametros1, value, FixupParametros1, "Parametros1");
             }
         }
         private TrackableCollection<Parametro> _parametros1;
@@ -383,6 +312,40 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Shared body of the four collection setters: moves the fixup handler from the collection
+        /// held in the backing field to its replacement, which may be null, and notifies listeners.
+        /// </summary>
+        private void SetNavigationCollection<T>(ref TrackableCollection<T> current, TrackableCollection<T> replacement,
+            NotifyCollectionChangedEventHandler fixup, string propertyName)
+        {
+            // Assigning the instance already held is a no-op, even while tracking is on.
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+            // Swapping a whole collection is refused while tracking is on, because items already
+            // inside the new collection raise no CollectionChanged here, so none of them would
+            // get a back-reference or be recorded as added.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+            }
+            // The old collection is unhooked first so later edits to it no longer touch this entity.
+            if (current != null)
+            {
+                current.CollectionChanged -= fixup;
+            }
+            current = replacement;
+            if (current != null)
+            {
+                current.CollectionChanged += fixup;
+            }
+            // Reported as a navigation change, which notifies listeners without moving the entity
+            // to Modified.
+            OnNavigationPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Keeps both ends in step: each added item gets this entity as its Ivas_grupos_personas,
